Several of the activity's helpers fail badly when something goes wrong. If the game does not supply its view, start-up stops with a generic Android error that says nothing about the game. Tapping "more games" on a device with no store app crashes the game. Showing the instructions twice without hiding them leaves an earlier panel on screen that nothing can remove. A missing HTML string or an unusable draw-mode scale only fails, or lays out oddly, deep inside the call. Each of these should either fail early with a message that names the actual cause, or recover cleanly.

The activity is small, but it is the place where the game meets native Android views, so mistakes there surface as crashes whose messages point at the platform rather than at the game. I go through the helpers and look at what each does with bad input or a missing dependency.

In `OnCreate` the game view is fetched with `g.Services.GetService(typeof(Android.Views.View)) as View` and passed straight to `RootLayout.AddView`. If the service is missing, or is registered with an object that is not a view, the `as` cast yields null. Android then rejects the null child with its own exception about adding a null child to a ViewGroup. That message gives no hint that the game itself failed to register its view. I split the lookup from the cast so the two cases can be told apart. If nothing is registered, the exception says `BackgammonGame` did not register the view service. If something else is registered, it names the type that was found. Both throw `InvalidOperationException` before `SetContentView` and `g.Run()`, so nothing half-starts.

`ShowMoreGames` builds a view intent for the store link and calls `StartActivity` on the application context. On a device with no app that handles that link, such as an emulator or a build without the store installed, `StartActivity` throws `ActivityNotFoundException`. Nothing catches it, so a menu tap brings down the whole game. A crash is the wrong result for a convenience link. I catch exactly that exception and show a long toast saying no store app is available. Any other failure still propagates as before. The toast goes through `RunOnUiThread`, because game code probably calls this from the game loop, and that may not be the UI thread. The link, flags and context stay as they are.

I considered checking ahead of time whether any activity resolves the intent and skipping the call if none does. That needs a package-manager query, and it can still race with the real start. Catching the specific exception is simpler, and it covers exactly the case that can crash.

`ShowInstructions` has three weak spots. A null `html` reaches `Html.FromHtml`, which fails somewhere inside the platform. I reject it up front with an `ArgumentNullException` naming the parameter. If `RootLayout` is not yet set, the method builds a whole text view and only then hits a `NullReferenceException` on `RootLayout.AddView`. I check `RootLayout` first and throw an `InvalidOperationException` saying the layout does not exist yet. The test harness assigns `RootLayout` by hand, so its path still passes this check.

The third spot is a repeated call without `HideInstructions` in between. It overwrites `instructionView`, and the first text view stays in the layout with no reference left, so no later hide can take it down. I chose to remove the stale view before building the new one rather than throwing. In this code the failure that matters is a panel stuck over the board. Removing the old view keeps the one-show, one-hide pairing intact, and it does not turn a recoverable situation into a crash on the game thread. The instructions screen calls show and then hide, and that sequence behaves exactly as today.

The margin comes from `(int)(75f * saladDrawMode.Scale.X)`. With a scale of 1.5, width is 112, the left margin 177 and the right 65. That holds before and after, and the existing comment stays true. With a scale of -1, width today is -75 and the left margin becomes -10, which pushes the text partly off screen without any error. With NaN, the cast to int gives an unspecified value, and the layout is meaningless. Under the new lines, both of those throw an `ArgumentOutOfRangeException` that carries the offending value and names `saladDrawMode`. I read the scale once into a local and validate it with `double.IsNaN`, `double.IsInfinity` and a `<= 0` test. The `double` checks accept the value whether it is a float or a double. A zero scale is also rejected; it would collapse the offset and never describes a real draw mode.

Ordering matters in `ShowInstructions`. All three checks, and the removal of any stale view, happen before `instructionView` is reassigned. A rejected call therefore leaves no detached text view in the field and nothing half-added to the layout. The width line then uses the validated local instead of reading `Scale.X` again.

`HideInstructions` already tolerates being called when nothing is showing, because removing a null child is a no-op in Android. It would still throw if `RootLayout` were null. I make the no-op explicit with an early return when `instructionView` is null and note it in the summary. That way hide needs no more setup than show when there is nothing to hide.

None of this changes names, signatures or the static `Instance`, so the menu code and tests that reach into `RootLayout` compile and behave as before. Tests should pin down several things. A null `html` throws `ArgumentNullException`. A negative or NaN scale throws `ArgumentOutOfRangeException` and leaves `RootLayout` with the same child count. Two consecutive shows followed by one hide leave no instruction view behind. Hide on a fresh activity does nothing. The store case is harder to test off-device, but a device or emulator without a store app should show the toast instead of terminating.

@@ -74,8 +74,17 @@
             var g = new BackgammonGame();
 
             // The game exposes its Android view as a service, and it is wrapped in the relative
-            // layout so other views can later overlay it.
-            RootLayout.AddView(g.Services.GetService(typeof(Android.Views.View)) as View);
+            // layout so other views can later overlay it. Without that view the activity would show
+            // an empty layout, so a missing or wrongly typed service stops start-up with a clear reason.
+            var service = g.Services.GetService(typeof(Android.Views.View));
+            var gameView = service as View;
+            if (gameView == null)
+            {
+                throw new InvalidOperationException(service == null
+                    ? "BackgammonGame did not register an Android.Views.View service; the game view cannot be shown."
+                    : "BackgammonGame registered an Android.Views.View service of type " + service.GetType().FullName + ", which is not a view.");
+            }
+            RootLayout.AddView(gameView);
 
             SetContentView(RootLayout);
             g.Run();
@@ -98,23 +107,59 @@
 
         /// <summary>
         /// The store page is opened through a view intent from the application context; starting an
-        /// activity from a non-activity context requires the new-task flag.
+        /// activity from a non-activity context requires the new-task flag. A device without an app
+        /// that handles the store link gets a short notice instead of an unhandled exception.
         /// </summary>
         public void ShowMoreGames()
         {
             var goToMarket = new Intent(Intent.ActionView);
             goToMarket.SetData(Android.Net.Uri.Parse("market://details?s=Sample+Publisher"));
             goToMarket.AddFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(goToMarket);
+            try
+            {
+                Android.App.Application.Context.StartActivity(goToMarket);
+            }
+            catch (ActivityNotFoundException)
+            {
+                RunOnUiThread(() => Toast.MakeText(this, "No app store is installed to show more games.", ToastLength.Long).Show());
+            }
         }
 
         TextView instructionView;
         /// <summary>
         /// Renders the HTML into a scrollable text view and overlays it on the game, offset to the
-        /// right by a width that scales with the draw mode.
+        /// right by a width that scales with the draw mode. Instructions that are still showing from
+        /// an earlier call are taken down first, and unusable arguments are rejected before any view
+        /// is created.
         /// </summary>
         public void ShowInstructions(string html, DrawMode saladDrawMode)
         {
+            if (html == null)
+            {
+                throw new ArgumentNullException("html", "ShowInstructions needs the instruction HTML to display.");
+            }
+            if (RootLayout == null)
+            {
+                throw new InvalidOperationException("ShowInstructions was called before the activity created its root layout.");
+            }
+
+            // A scale that is not a positive finite number would give a meaningless or negative
+            // margin, so it is rejected with the value that was passed.
+            var scaleX = saladDrawMode.Scale.X;
+            if (double.IsNaN(scaleX) || double.IsInfinity(scaleX) || scaleX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("saladDrawMode", scaleX,
+                    "ShowInstructions needs a draw mode with a positive, finite horizontal scale.");
+            }
+
+            // A second call without HideInstructions would otherwise leave the earlier view on screen
+            // with nothing able to remove it, so the stale view is taken down first.
+            if (instructionView != null)
+            {
+                RootLayout.RemoveView(instructionView);
+                instructionView = null;
+            }
+
             instructionView = new TextView(ApplicationContext);
 
             var text = Android.Text.Html.FromHtml(html, new InstructionImageGetter(this), null);
@@ -150,7 +195,7 @@
 
             // With a scale of 1.5 this gives 112, so the left margin becomes 177 and the right
             // margin stays 65.
-            int width = (int)(75f * saladDrawMode.Scale.X);
+            int width = (int)(75f * scaleX);
 
             var margin = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             margin.AddRule(LayoutRules.AlignParentTop);
@@ -162,9 +207,14 @@
 
         /// <summary>
         /// Removes the view made by the latest ShowInstructions call; the field is then cleared.
+        /// When no instructions are showing there is nothing to remove and the call returns at once.
         /// </summary>
         public void HideInstructions()
         {
+            if (instructionView == null)
+            {
+                return;
+            }
             RootLayout.RemoveView(instructionView);
             instructionView = null;
         }
